The editor's setup tab lets a mapper pick a background, a thumbnail and a video for the map, but once one is set there is no way to take it off again. The only option is to pick a different file, so a map that should have no video or no thumbnail cannot be put back in that state from the editor. Each file row should also let the mapper clear its file, so the map no longer names it. The file itself should stay in the set folder, and clearing a row that is already empty should not count as an edit.

Each file row today is a 300-wide button at X 0 plus a name text at X 320. The button calls PickFile with the row's filters and an apply callback, and the chosen path ends up in SetFile. SetFile copies the file into the set folder, stores the bare file name through apply, refreshes the texts with ShowFileNames and calls TriggerChange. That is the only path that writes BackgroundFile, ThumbnailFile or VideoFile, so the only values a row can ever store are names of files that were picked.

ShowFileNames shows "-" when a property is null. That tells me an empty file property is an expected state of a map, and these properties are probably nullable strings on Beatmap. A fresh map without a video shows "-". After a video is picked, though, nothing on this tab can bring that row back to "-". An empty dialog result does not help either: PickFile only schedules SetFile when ShowDialog returns true, so cancelling leaves the old value untouched.

So I want one more control per file row that empties the property, and it has to go through the same bookkeeping as a pick. After clearing, the name text must show "-" again, and the editor has to learn about the edit through TriggerChange so the map is treated as modified. I will put a square 50 by 50 button 10 pixels right of the picker, at X 310, and move the name text from X 320 to X 380 so it still sits 20 pixels right of the last button. The name text keeps its CentreLeft origin at y + 25, so it stays centred on the 50-high row. The summary of AddFileRow states the X of the name text, so it has to be corrected to match.

The code suggests one alternative: reuse the apply callback and call it with null. apply is an Action<string>, and SetFile is public with that same signature. Widening it to accept null would touch PickFile and SetFile only to serve the new button, and it would also loosen what SetFile accepts from anyone else. Instead, AddFileRow takes two more delegates. One reads the current value, so a no-op can be detected. The other empties the property. Load supplies both as small lambdas on WorkingBeatmap, next to the existing setter lambdas. AddFileRow is private, and the only outside uses of this class construct it with the working map and hold it in the editor, so the signature change stays inside the file.

The clearing itself goes into a private ClearFile method beside SetFile. It returns at once when the current value is already null. Otherwise it runs the clear delegate, calls ShowFileNames and then TriggerChange, in the same order SetFile uses. The early return matters because the text fields already treat an unchanged value as no edit. A clear on an empty row should likewise not mark the map dirty or add a pointless change. I check for null rather than for an empty string because ShowFileNames only falls back to "-" on null, and I want the check to agree with what the row displays.

Clearing deliberately does not delete anything from the set folder. SetFile copies picked files into the shared set folder by bare name, overwriting any file of the same name, so a background is very likely shared by several difficulties of the set. Deleting it because one difficulty stops naming it could break the others. The comment on ClearFile and the comment above the rows in Load will both state this, and the header comment at the top of the file gets a sentence on the clear button so its account of the file rows stays complete.

RefreshMapFromSource needs nothing new. It already calls ShowFileNames, and clearing changes no state besides the map property and the label. The _refreshing flag does not apply either: the clear button only reacts to clicks, and no refresh runs it.

Here is an example. Take a map whose VideoFile is "intro.mp4". At present the video row shows "intro.mp4" for as long as the editor is open, and the only way to change it is to pick another file, which copies that file in and stores its name. With the new button, one click sets VideoFile to null, the label changes to "-", TriggerChange fires once, and intro.mp4 stays in the set folder. A second click finds VideoFile already null and returns without touching the label or raising a change. Picking a file afterwards works exactly as before, through PickFile and SetFile.

Another case is a map with ThumbnailFile "thumb.png" and BackgroundFile "bg.png". Clearing the thumbnail leaves BackgroundFile at "bg.png", and its label still reads "bg.png" after ShowFileNames rewrites all three texts. Each row's delegates only read and write their own property.

A test should pin down several things. Clearing a set file nulls exactly that property and shows "-". It raises the change event once. Clearing an empty row raises nothing. The file on disk is still present afterwards. A test should also confirm that picking still stores the bare name and copies the file as before.

@@ -3,7 +3,8 @@
  * add one row to _content and hook its edit event to a callback that writes one property of
  * WorkingBeatmap and then calls TriggerChange. File rows open the platform's file dialog through
  * PickFile, and the chosen path comes back through Schedule to SetFile, which copies the file into
- * the set folder. RefreshMapFromSource writes the map back into the kept fields with _refreshing
+ * the set folder; a small button beside each picker empties the row's property through ClearFile,
+ * leaving the file itself in the set folder. RefreshMapFromSource writes the map back into the kept fields with _refreshing
  * set, so the handlers skip writing and TriggerChange.
  */
 using System;
@@ -109,10 +110,14 @@
         _sensitivity = AddSlider(GlobalStrings.Sensivity, EditorStrings.SensivityDesc, WorkingBeatmap.Sensitivity, 410, v => WorkingBeatmap.Sensitivity = v);
 
         // Image rows take .png, .jpg or .jpeg and the video row four video extensions; the rows
-        // sit 70 apart below the sliders.
-        _backgroundFile = AddFileRow(EditorStrings.ChangeBackground, 540, [".png", ".jpg", ".jpeg"], f => WorkingBeatmap.BackgroundFile = f);
-        _thumbnailFile = AddFileRow(EditorStrings.ChangeThumb, 610, [".png", ".jpg", ".jpeg"], f => WorkingBeatmap.ThumbnailFile = f);
-        _videoFile = AddFileRow(EditorStrings.AddVideo, 680, [".mp4", ".webm", ".mkv", ".avi"], f => WorkingBeatmap.VideoFile = f);
+        // sit 70 apart below the sliders. Each row can also clear its file, which empties the
+        // property but leaves the file in the set folder, where other difficulties may still use it.
+        _backgroundFile = AddFileRow(EditorStrings.ChangeBackground, 540, [".png", ".jpg", ".jpeg"],
+            f => WorkingBeatmap.BackgroundFile = f, () => WorkingBeatmap.BackgroundFile, () => WorkingBeatmap.BackgroundFile = null);
+        _thumbnailFile = AddFileRow(EditorStrings.ChangeThumb, 610, [".png", ".jpg", ".jpeg"],
+            f => WorkingBeatmap.ThumbnailFile = f, () => WorkingBeatmap.ThumbnailFile, () => WorkingBeatmap.ThumbnailFile = null);
+        _videoFile = AddFileRow(EditorStrings.AddVideo, 680, [".mp4", ".webm", ".mkv", ".avi"],
+            f => WorkingBeatmap.VideoFile = f, () => WorkingBeatmap.VideoFile, () => WorkingBeatmap.VideoFile = null);
 
         // AddFileRow leaves the name texts empty, so they are filled here from the map.
         ShowFileNames();
@@ -211,23 +216,27 @@
     }
 
     /// <summary>
-    /// The name text sits right of the 300-wide button at X 320, centred on the 50-high row by its
-    /// CentreLeft origin at y + 25.
-    /// </summary>
-    private SpriteText AddFileRow(LocalisableString buttonText, float y, string[] filters, Action<string> apply)
+    /// The 50-wide clear button sits at X 310, right of the 300-wide picker, and the name text at
+    /// X 380 beyond it, centred on the 50-high row by its CentreLeft origin at y + 25.
+    /// </summary>
+    private SpriteText AddFileRow(LocalisableString buttonText, float y, string[] filters, Action<string> apply,
+        Func<string?> current, Action clear)
     {
         var fileName = new SpriteText
         {
             Font = new FontUsage("Varela", 25),
             Anchor = Anchor.TopLeft,
             Origin = Anchor.CentreLeft,
-            X = 320,
+            X = 380,
             Y = y + 25,
             Alpha = 0.8f
         };
 
         _content.Add(new UIButton(buttonText, new Vector2(0, y), new Vector2(300, 50), GameColors.Secondary,
             () => PickFile(filters, apply), Anchor.TopLeft, Anchor.TopLeft));
+        // The clear button is square, as high as the row, 10 right of the picker.
+        _content.Add(new UIButton("X", new Vector2(310, y), new Vector2(50, 50), GameColors.Secondary,
+            () => ClearFile(current, clear), Anchor.TopLeft, Anchor.TopLeft));
         _content.Add(fileName);
 
         return fileName;
@@ -269,6 +278,21 @@
             File.Copy(path, destination, true);
 
         apply(name);
+        ShowFileNames();
+        TriggerChange();
+    }
+
+    /// <summary>
+    /// Empties one file property of the map. The file itself stays in the set folder, since other
+    /// difficulties of the set may name it too; a row with no file set is left as it is, so no
+    /// change is raised for it.
+    /// </summary>
+    private void ClearFile(Func<string?> current, Action clear)
+    {
+        if (current() == null)
+            return;
+
+        clear();
         ShowFileNames();
         TriggerChange();
     }
